A unit's shadow copy is set up once, when the component starts, and never again. If a script later gives the unit another armor level, special string or skinned renderer, the old silhouette stays on the ground and no longer matches the model. Scripts should be able to hand over a new look during play and get a shadow that fits it. A shadow that was hidden must stay hidden, asking for the look already in place should keep the existing copy, and a look handed over before startup should simply be the one used.

The header states the limit plainly: setup runs once in Start and nothing is updated afterward. Start reads TargetSMR, ArmorLevel and UnitType, asks UnitManager for a prefab using UnitType, ArmorLevel and special, and instantiates it. All of these inputs are public fields, so any script can write to them later, but a write after Start has no effect on the copy that already exists.

Take a unit that starts with ArmorLevel 1 and an empty special string. Start requests the level 1 prefab, and shadowObj holds that copy. If a script then sets ArmorLevel to 2, the present lines never reach GetPrefabForUnitType again, so the level 1 outline goes on following the unit. With the new lines, ChangeLook(2, "", renderer) stores the three values, drops the level 1 copy and runs the same setup again, this time asking for level 2.

I want one setup path, not two. The body of Start becomes BuildShadow, and Start shrinks to setting a flag and calling it. Everything a first build checks is then checked on a rebuild as well: the missing target, the unset level or type, and Metal support. Writing a second, shorter routine for the change would be quicker, but it would drift from the first one.

The other candidate is to watch the public fields every frame and rebuild when one differs. That costs every unit a comparison per frame for something that probably happens rarely, and it could react halfway, after the level has been written but before the matching renderer has. A single call that takes level, special string and renderer together avoids that half-changed state. The renderer belongs in the call because a new armor model may well arrive with a different SkinnedMeshRenderer, and the copy has to be bound to the skeleton that is live now.

Order of startup matters. A script may spawn a unit and set its look before Start has run. If ChangeLook built a copy at that moment, Start would build another on top, and the first would be left behind with nothing pointing at it. So until the started flag is set, ChangeLook only stores its values, and Start then builds from them. The comment that tells people to set both values in the inspector also has to change, since the armor level can now arrive through ChangeLook.

Visibility is the part most easily lost. BaseSoldierAI switches the shadow off and on through skinnedMeshRenderer.enabled, after checking that the renderer exists. A fresh copy comes with a fresh renderer, so a hidden soldier whose armor changed would suddenly show a shadow. Before dropping the old copy I therefore remember whether its renderer was off, and I turn the newly picked one off if so. I only ever switch off here and never force on, so the first build leaves the prefab's own setting untouched. If a build yields no renderer, the last known state is kept for the next one.

Repeated calls deserve a cheap exit. Code that refreshes a unit may pass the same look again, and instantiating a prefab for an identical result is waste. I record the target, level and special string just before the prefab is requested, and compare against those records, not against the public fields, because the fields may have been written directly in the meantime. The shortcut also needs a living shadow renderer and a living target, so a failed build is tried again and a null target is never mistaken for a match.

Tearing down has two Unity details. Destroy does not take effect until later in the frame, so the old copy is deactivated first and cannot linger beside its replacement. The other is anim: when it is unset, the lookup falls through to GetComponentInChildren, and since the copy lives under this object, that search can return the Animation on the copy itself. Such a reference would point at a dying component, so ClearShadow resets anim when it sits inside the copy, and the lookup runs again. An Animation that belongs to the unit is left alone.

I clear before building, so a failed rebuild leaves the unit with no shadow. If no prefab exists for the new level, the early return is reached with shadowObj and skinnedMeshRenderer both null, and the check in BaseSoldierAI copes with that. Keeping the old copy as a fallback is tempting, but it would show the wrong outline and might be bound to bones that are about to vanish. Passing null as the target ends the same way, which gives callers a simple way to remove the shadow, and passing -1 as the level clears it and logs the existing error.

Existing behavior needs little else. The public fields keep their names and types, and the shared ShadowMat is still loaded only when it is null, so a rebuild reuses it. Code that stores the renderer in a variable of its own would hold a destroyed object after a change; BaseSoldierAI reads it through the component, though whether anything else keeps a copy still has to be checked.

A play mode test should build a unit at level 1, call ChangeLook with level 2 and assert that shadowObj is a different object and that the old one is gone a frame later. A second case sets skinnedMeshRenderer.enabled to false first and expects the new renderer to be off too.

Two more cases are worth pinning. Calling ChangeLook twice with equal arguments must leave the same shadowObj in place, and calling it before Start must end with exactly one copy, built for the level that was passed. These tests probably need stand-ins for QualitySetter and UnitManager, since without Metal support no copy is made at all.

@@ -2,7 +2,8 @@
  * When Metal is supported, spawns a shadow copy of the unit's prefab under this object and picks
  * the skinned renderer that matches TargetSMR by name. It then rebinds that renderer's bones to
  * the live skeleton so the copy follows the unit's animation, and gives it a shared shadow-caster
- * material. Setup runs once in Start; nothing is updated afterward.
+ * material. Setup runs in Start, and again when ChangeLook gives the unit another armor level,
+ * special string or target renderer; nothing is updated in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +23,34 @@
 	public GameObject shadowObj;
 	public SkinnedMeshRenderer skinnedMeshRenderer;
 	
+	// False until Start has run; until then ChangeLook only stores its values for Start to use.
+	private bool started = false;
+	// Remembers that the last shadow renderer was switched off, so the next one starts off too.
+	private bool shadowHidden = false;
+	// The look that the last prefab was requested for.
+	private SkinnedMeshRenderer builtTarget;
+	private int builtArmorLevel = -1;
+	private string builtSpecial = string.Empty;
+	
 	void Start () {
+		started = true;
+		BuildShadow();
+	}
+	
+	void BuildShadow(){
 		if(TargetSMR == null){return;}
-		// Both ArmorLevel and UnitType must be set in the inspector; their defaults of -1 and NONE
-		// mark them as unset.
+		// Both ArmorLevel and UnitType must be set by now, in the inspector or, for ArmorLevel,
+		// through ChangeLook; their defaults of -1 and NONE mark them as unset.
 		if(ArmorLevel == -1 || UnitType == UnitTypes.NONE){
 			Debug.LogError("Unit Shadow Error!");
 			return;
 		}
 		
 		if(QualitySetter.Instance && QualitySetter.Instance.MetalSupported){
+			builtTarget = TargetSMR;
+			builtArmorLevel = ArmorLevel;
+			builtSpecial = special;
+			
 			Object prefab = UnitManager.Instance ? UnitManager.Instance.GetPrefabForUnitType(UnitType, ArmorLevel, true, special) : null;
 			if(prefab == null) return;
 			
@@ -60,6 +79,11 @@
 						break;
 					}
 				}
+			}
+			
+			// Only ever switches off, so a first build keeps the prefab's own setting.
+			if(shadowHidden){
+				skinnedMeshRenderer.enabled = false;
 			}
 			
 			if(anim == null){
@@ -110,4 +134,40 @@
 			skinnedMeshRenderer.sharedMaterial = ShadowMat;
 		}
 	}
+	
+	// Replaces the shadow with one that fits the given look. A hidden shadow stays hidden, and a
+	// null newTarget removes the shadow.
+	public void ChangeLook(int newArmorLevel, string newSpecial, SkinnedMeshRenderer newTarget){
+		ArmorLevel = newArmorLevel;
+		special = newSpecial;
+		TargetSMR = newTarget;
+		
+		if(!started){return;}
+		// Same look as the copy in place: keep it instead of instantiating the prefab again.
+		if(skinnedMeshRenderer && TargetSMR && TargetSMR == builtTarget
+			&& ArmorLevel == builtArmorLevel && special == builtSpecial){
+			return;
+		}
+		
+		ClearShadow();
+		BuildShadow();
+	}
+	
+	void ClearShadow(){
+		// Without a renderer the last known state is kept.
+		if(skinnedMeshRenderer){
+			shadowHidden = !skinnedMeshRenderer.enabled;
+		}
+		if(shadowObj){
+			// The lookup in BuildShadow can pick up the Animation on the copy itself.
+			if(anim && anim.transform.IsChildOf(shadowObj.transform)){
+				anim = null;
+			}
+			// Destroy takes effect later in the frame, so switch the old copy off right away.
+			shadowObj.SetActive(false);
+			Destroy(shadowObj);
+		}
+		shadowObj = null;
+		skinnedMeshRenderer = null;
+	}
 }
